The guard drone and the grafvaettir are painted exactly alike: the same bronze metal, the same faint blue emission, the same blue lights. Once both are in the air near a tower, nothing in their colouring tells a player which one fights and which one mines.

Give the grafvaettir a look of its own: dark slate metal and a warm amber glow that slowly swells and fades, so it can be recognised at dusk without relying on hue alone. The drone must keep its present colours and steady glow, and both creatures must keep their legs hidden.

The two creatures come out of one setup routine, and the look is the part of it that ignores which creature is being built. RegisterOne receives a miner flag and already records it as the Role on AlfarMark, but the call to Look just above that takes only the clone. Look then writes Bronze to every material that has a _Color property, ElectricBlue scaled by 0.15 to every one that has _EmissionColor, and ElectricBlue to every light. There is no input through which the result could differ between a drone and a grafvaettir.

The same is true a second time at runtime. AlfarDroneLook repeats the painting on each spawned instance in Awake, again passing nothing but the game object. So even if I painted the grafvaettir's prefab differently and stopped there, every spawned one would be turned bronze and blue again as soon as it woke. Whatever distinguishes the two has to reach both the prefab call and the instance call.

What I want is a small description of a look that Look applies without knowing whose it is: the metal colour, the glow colour, how strongly the glow goes into the emission, and how long one pulse lasts. I keep one such palette per creature next to the colour constants and a single function that picks between them from the miner flag. The alternative is an if on the flag inside Look at each place that uses a colour, which means three branches now and a fourth for the pulse; grouping the values keeps the choice in one place.

The order of those declarations matters. Static field initialisers in C# run in textual order, so the palettes have to stand below the Color fields they read. Placed above them, they would be built from zeroed colours, and both creatures would come out black and transparent with no compiler complaint. I put a short comment there, because it is an easy mistake to make when tidying.

For the instance side, the component needs to know its role when Awake runs. I give it a public bool that RegisterOne sets on the prefab's component, and Unity carries a public bool on a MonoBehaviour over to each instantiated copy before Awake. I prefer that to storing the whole palette on the component, because custom structs from a plugin assembly are not dependably serialised by Unity, whereas a plain bool is. Each instance then looks its palette up again from the flag.

I could instead read Role from AlfarMark in Awake, since the string "miner" is already there. That would tie the look to a string compared in a second place and to another component being present on the object. The flag is already in hand in RegisterOne, so setting it directly is shorter and has fewer ways to go wrong.

Colour alone is a weak signal at dusk, and weaker still for a player who does not separate blue from amber well. That is why the grafvaettir's glow also moves. The pulse is a cosine of Time.time with a period of four seconds, mapped onto a range from 0.3 to 1, so the glow fades but never goes out. Using Time.time means all grafvaettir swell together, which I find acceptable, and it avoids drawing from Unity's shared random state just to stagger them.

The pulse needs the instance's own materials, and Awake already has them. Look goes through r.materials, which gives each renderer its own copies, and the list gathered afterwards from sharedMaterials therefore holds those copies. Changing their emission each frame affects only this creature. OnDestroy already walks ownMaterials, and since the pulsing subset is drawn from the same list and creates nothing new, there is nothing more to release.

For the lights I scale the colour and leave the intensity alone. The colour is what Look already sets, so the pulse works on a value this class owns. Intensity is something a game component on the creature could well be driving itself, and two writers on the same property would give a flicker that is hard to trace.

LateUpdate is the natural home for this, as it already runs every frame on each instance to put the legs back to zero scale. The leg loop stays first and unconditional. After it, only a palette with a positive period calls the pulse, so a drone pays for one float comparison. The arrays of glowing materials and lamps are filled in Awake only for a pulsing palette, and the same test guards both places, so the pulse never meets an array that was not filled.

Take a drone material with both properties. At present it gets colour (1.0, 0.62, 0.25) and emission of about (0.04, 0.10, 0.15). With the drone's palette it gets the same Bronze and the same ElectricBlue times 0.15, and its period is 0, so nothing touches it afterwards. A grafvaettir material gets those same bronze and blue values today. With its own palette it gets (0.42, 0.48, 0.56) for the metal and amber (1.0, 0.60, 0.15) times 0.3, which is (0.30, 0.18, 0.045), for the emission at full glow.

Following that grafvaettir through one cycle: when Time.time is a multiple of four the cosine is 1, the level is 1, and the emission is the full (0.30, 0.18, 0.045). One second later the cosine is 0 and the level is 0.65. At two seconds the cosine is -1, the level is 0.3 and the emission has dropped to (0.09, 0.054, 0.0135), with the lights scaled by the same 0.3. Then it climbs again. Today the value would be the same blue at all of those moments.

The edge cases are modest. A material without _EmissionColor is left out of the pulsing set, matching the HasProperty check in Look, and a creature without lights simply pulses its materials. A lamp destroyed during the creature's life is skipped by a null test. The tower code, which only calls CountAlive and Spawn, and the race code, which only calls Register, are unaffected, because those signatures stay put. One thing still to be checked is that AlfarMiner does not tint the creature itself; probably it does not, but if it did, the per-frame emission write would win.

A test should pin the drone first: Bronze on _Color, ElectricBlue times 0.15 on _EmissionColor, and both unchanged some seconds after spawning. Then it should spawn a grafvaettir, not just inspect the prefab, since a flag lost on instantiation would only show there. It should find slate metal, and an emission that stays between 0.3 and 1 times its full value while changing over two seconds. Finally, both creatures should still have their leg bones at zero scale after a frame.

@@ -3,7 +3,8 @@
  * brain. Register makes the zap weapon first, because RegisterOne finds it by the ZapWeapon name
  * when it sets the drone's default items. RegisterOne then sets up each clone: the players'
  * faction, the configured health, no random gear, no drops or SFX children, legs scaled to zero,
- * bronze-and-blue materials and a shield the size of its health. It adds an AlfarDroneAI to the
+ * its role's palette (steady bronze and blue for the drone, slate and a pulsing amber for the
+ * grafvaettir) and a shield the size of its health. It adds an AlfarDroneAI to the
  * drone and an AlfarMiner to the grafvaettir. At runtime, Spawn creates a drone from ZNetScene and
  * binds it to a tower anchor, and CountAlive counts the drones bound to an anchor.
  */
@@ -73,11 +74,57 @@
         public const string ZapWeapon = "AlfarDroneZap";
 
         /// <summary>
-        /// Look paints materials with Bronze; ElectricBlue colours the lights and, scaled down, the
-        /// emission.
+        /// The drone's colours: Bronze for the metal, ElectricBlue for the lights and, scaled down,
+        /// the emission.
         /// </summary>
         private static readonly Color Bronze       = new Color(1.0f, 0.62f, 0.25f, 1f);
         private static readonly Color ElectricBlue = new Color(0.25f, 0.65f, 1.0f, 1f);
+
+        /// <summary>
+        /// The grafvaettir's colours: Slate for the metal, Amber for the lights and, scaled down,
+        /// the emission.
+        /// </summary>
+        private static readonly Color Slate        = new Color(0.42f, 0.48f, 0.56f, 1f);
+        private static readonly Color Amber        = new Color(1.0f, 0.60f, 0.15f, 1f);
+
+        /// <summary>
+        /// Everything that sets one creature's look apart from the other's.
+        /// </summary>
+        private struct Palette
+        {
+            /// <summary>The colour of the skinned mesh materials.</summary>
+            public readonly Color Metal;
+
+            /// <summary>The colour of the lights and, scaled by EmissionScale, the emission.</summary>
+            public readonly Color Glow;
+
+            /// <summary>How much of Glow goes into the emission.</summary>
+            public readonly float EmissionScale;
+
+            /// <summary>The length of one pulse of the glow in seconds; 0 is a steady glow.</summary>
+            public readonly float PulseSeconds;
+
+            public Palette(Color metal, Color glow, float emissionScale, float pulseSeconds)
+            {
+                Metal = metal;
+                Glow = glow;
+                EmissionScale = emissionScale;
+                PulseSeconds = pulseSeconds;
+            }
+        }
+
+        /// <summary>
+        /// One palette per creature. Static fields are initialised in the order they are written,
+        /// so these must stay below the colours they are built from.
+        /// </summary>
+        private static readonly Palette DronePalette = new Palette(Bronze, ElectricBlue, 0.15f, 0f);
+        private static readonly Palette MinerPalette = new Palette(Slate, Amber, 0.3f, 4f);
+
+        /// <summary>The palette that belongs to the grafvaettir or to the drone.</summary>
+        private static Palette PaletteFor(bool miner)
+        {
+            return miner ? MinerPalette : DronePalette;
+        }
 
         /// <summary>
         /// The Deathsquito is the template for both creatures and for the drone's weapon.
@@ -133,7 +180,7 @@
 
         /// <summary>
         /// Clones the template under prefabName and configures it. The miner flag decides the
-        /// weapon, the flying height and which brain is added.
+        /// weapon, the flying height, the palette and which brain is added.
         /// </summary>
         private static void RegisterOne(GameObject source, string prefabName, string display, bool zap, bool miner)
         {
@@ -200,8 +247,9 @@
             // These act on the prefab itself; AlfarDroneLook repeats the work on each spawned
             // instance.
             HideLegs(clone);
-            Look(clone);
-            clone.AddComponent<AlfarDroneLook>();
+            Look(clone, PaletteFor(miner));
+            // The flag is copied to every spawned instance, which picks its palette from it.
+            clone.AddComponent<AlfarDroneLook>().Miner = miner;
             // The Role string is "miner" or "drone" and is stored on AlfarMark.
             clone.AddComponent<AlfarMark>().Role = miner ? "miner" : "drone";
 
@@ -245,10 +293,32 @@
         }
 
         /// <summary>
-        /// Applies the look to every instance and keeps its legs hidden.
+        /// Applies the look to every instance, keeps its legs hidden and pulses its glow when its
+        /// palette asks for that.
         /// </summary>
         public class AlfarDroneLook : MonoBehaviour
         {
+            /// <summary>
+            /// The share of the full glow that is left at the dimmest point of a pulse.
+            /// </summary>
+            private const float PulseFloor = 0.3f;
+
+            /// <summary>
+            /// True on the grafvaettir. It is a plain public bool, set on the prefab, so that Unity
+            /// copies it to each instance before Awake runs.
+            /// </summary>
+            public bool Miner;
+
+            /// <summary>Looked up from Miner in Awake.</summary>
+            private Palette palette;
+
+            /// <summary>
+            /// This instance's materials with an emission colour, and its lights. Both are filled
+            /// only for a palette that pulses.
+            /// </summary>
+            private Material[] glowing;
+            private Light[] lamps;
+
             /// <summary>
             /// Filled once in Awake, so LateUpdate does not search the hierarchy every frame.
             /// </summary>
@@ -265,12 +335,18 @@
                 foreach (Transform t in GetComponentsInChildren<Transform>(true))
                     if (t.name == "L.leg1" || t.name == "R.leg1") found.Add(t);
                 legs = found.ToArray();
+                palette = PaletteFor(Miner);
                 // Applies the look to this instance's own renderers as well as to the prefab's.
-                Look(gameObject);
+                Look(gameObject, palette);
                 var mats = new System.Collections.Generic.List<Material>();
                 foreach (Renderer r in GetComponentsInChildren<SkinnedMeshRenderer>(true))
                     mats.AddRange(r.sharedMaterials);
                 ownMaterials = mats.ToArray();
+
+                // A steady glow is finished here; only a pulsing one is touched again.
+                if (palette.PulseSeconds <= 0f) return;
+                glowing = mats.FindAll(m => m != null && m.HasProperty("_EmissionColor")).ToArray();
+                lamps = GetComponentsInChildren<Light>(true);
             }
 
             private void OnDestroy()
@@ -287,13 +363,34 @@
                 // LateUpdate runs after Unity's animation update in the same frame, so the zero
                 // scale is the one that is drawn.
                 foreach (Transform t in legs) if (t != null) t.localScale = Vector3.zero;
-            }
-        }
-
-        /// <summary>
-        /// Bronze on every skinned mesh material with a faint blue glow, and blue lights.
-        /// </summary>
-        private static void Look(GameObject prefab)
+                if (palette.PulseSeconds > 0f) Pulse();
+            }
+
+            /// <summary>
+            /// Swells and fades the emission and the lights together, between PulseFloor and the
+            /// full glow.
+            /// </summary>
+            private void Pulse()
+            {
+                // The wave runs from 1 down to 0 and back once every PulseSeconds.
+                float wave = 0.5f + 0.5f * Mathf.Cos(2f * Mathf.PI * Time.time / palette.PulseSeconds);
+                float level = Mathf.Lerp(PulseFloor, 1f, wave);
+
+                Color emission = palette.Glow * (palette.EmissionScale * level);
+                foreach (Material m in glowing) if (m != null) m.SetColor("_EmissionColor", emission);
+
+                // The colour is scaled rather than the intensity, because the colour is what Look
+                // sets and the intensity is left to the game.
+                Color light = palette.Glow * level;
+                foreach (Light l in lamps) if (l != null) l.color = light;
+            }
+        }
+
+        /// <summary>
+        /// The palette's metal on every skinned mesh material with a faint glow, and lights in the
+        /// colour of that glow. A pulsing palette is painted at its full glow.
+        /// </summary>
+        private static void Look(GameObject prefab, Palette palette)
         {
             foreach (Renderer r in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
             {
@@ -305,12 +402,12 @@
                     if (m == null) continue;
                     // HasProperty skips shaders that lack the colour or emission property, so
                     // those materials are left as they are.
-                    if (m.HasProperty("_Color")) m.color = Bronze;
+                    if (m.HasProperty("_Color")) m.color = palette.Metal;
                     if (m.HasProperty("_EmissionColor"))
                     {
-                        // The emission is ElectricBlue scaled by 0.15, giving about (0.04, 0.10,
-                        // 0.15), which is why the glow is faint.
-                        m.SetColor("_EmissionColor", ElectricBlue * 0.15f);
+                        // The emission is the glow scaled down, which is why it is faint. The
+                        // drone's ElectricBlue at 0.15 gives about (0.04, 0.10, 0.15).
+                        m.SetColor("_EmissionColor", palette.Glow * palette.EmissionScale);
                         // The _EMISSION keyword switches the shader's emission on; without it the
                         // emission colour is not used.
                         m.EnableKeyword("_EMISSION");
@@ -320,7 +417,7 @@
             }
 
             // Lights on inactive children are recoloured too.
-            foreach (Light l in prefab.GetComponentsInChildren<Light>(true)) l.color = ElectricBlue;
+            foreach (Light l in prefab.GetComponentsInChildren<Light>(true)) l.color = palette.Glow;
         }
 
         /// <summary>Alive drones that still belong to the tower at this anchor.</summary>
